A dialogue whose speakers list is shorter than its repertoire throws when the names run out. The box then stays open and stuck, and no new dialogue can start. Lines past the last name should keep showing that last speaker. A dialogue with no speakers should show an empty name.

Right now `LocalDisplayNextSentence` takes one entry from each queue for every line. It calls `speakers.Dequeue()` without checking whether `speakers` still has anything in it. The comment in `LocalStartDialogue` even admits that Dequeue throws if the speakers run short. That is easy to trigger from content: a monologue only needs its speaker's name once.

Take speakers ["Guard"] and repertoire ["Halt.", "Who goes there?"]. The first line shows Guard and "Halt.". On the next Interact, the typing coroutine calls `LocalDisplayNextSentence`, and the empty `speakers` queue throws InvalidOperationException. This kills the coroutine before `open` is ever cleared. The box stays on screen, `isOpen()` keeps returning true, and the trigger will never start another dialogue because it waits for `!DialogueMaster.isOpen()`. With an empty speakers array the throw happens during `StartDialogue` itself, after `open` and the UI have already been switched on. The result is the same stuck state.

One option is to reject mismatched dialogues at start. That would still leave a writer with no dialogue at all, and repeating a name for every line is tedious. A better fix is to read the speaker only when one is queued. When none is queued, the name already in `speakerText` stays put. With the example above, the second line then shows Guard and "Who goes there?", and the next Interact ends the dialogue normally.

Keeping the old name has a catch: a dialogue with no speakers would inherit the name from the previous dialogue. To avoid that, `LocalStartDialogue` resets `speakerText.text` to empty before showing the first line. The outdated comment about Dequeue throwing has to be rewritten to describe the new rule. Extra speakers beyond the repertoire were already harmless, since both queues are cleared at the next start. A test should open a dialogue with one speaker and two lines, advance past the first line, and check that the box is still open with the same name. After the final Interact it should check that `isOpen()` is false.

@@ -47,8 +47,9 @@
             repertoireText.enabled = true;
             speakers.Clear();
             speeches.Clear();
-            // Each line dequeues one speaker, so speakers needs at least as many entries as
-            // repertoire, or Dequeue throws.
+            // Each line takes the next speaker; once speakers runs out, the last name stays on
+            // screen, and a dialogue with no speakers shows an empty name.
+            speakerText.text = "";
             for (int i=0;i < dialogue.speakers.Length;i++) {
                 speakers.Enqueue(dialogue.speakers[i]);
             }
@@ -70,7 +71,11 @@
             LocalEndDialogue();   
         }
         else {
-            speakerText.text = speakers.Dequeue();
+            // Speakers may be shorter than the repertoire; keep the last name rather than
+            // letting Dequeue throw and leave the box stuck open.
+            if (speakers.Count > 0) {
+                speakerText.text = speakers.Dequeue();
+            }
             string sentence = speeches.Dequeue();
             // Stopping earlier coroutines keeps a new line from mixing its characters with one
             // still being typed.
